Looking a signal up by name only knows the signals that existed when the first successful lookup ran. If the signal list is determined again later, new signals are not found, and replaced or dropped ones are still handed out as if they were live. A name and type whose texts run together like another pair's can also return the wrong signal. Name lookup should always answer from the collection's current signals and match name and type separately. If the signals cannot be read, log a warning and keep answering from the last ones known.

NameToSignal fills SigDic from Array the first time it is called and, once that dictionary holds at least one entry, never looks at Array again. Every later call goes straight to the search. The only things that cause another read are an exception during the fill and an empty result, both of which set SigDic back to null.

That would be fine if the signals were fixed when the object is created, but the class has an abstract DetermineSignals, and nothing about it says it runs once. Subclasses call it from their own code and raise start, progress and end scope events for it, so I treat it as real work that can probably happen again, for example after the drive changes. After such a run the collection and the name lookup can disagree without any sign of it.

The disagreement takes two forms. A signal that is new in Array gives null, which a caller at least can notice. A signal that was replaced by another object with the same name and type gives the old object, which is worse, because the caller receives something that looks valid but no longer belongs to the collection.

Take an Array with one signal S1, named "Speed". The first lookup of "Speed" with its type returns S1. Then Array becomes S2 and S3, named "Speed" and "Torque". Under the present lines "Speed" still returns S1 and "Torque" returns null. Under the new lines the second lookup sees that the entries differ, builds the dictionary again, and returns S2 and S3 respectively.

The second weakness is the key. Name and type text are joined with nothing between them, so "Speed" with a type printing as "XY" and "SpeedX" with a type printing as "Y" both become "SpeedXY". The first one in Array takes the entry, and asking for the other returns it. This needs one type text to be the tail of another, so it is probably rare, but the answer is wrong when it happens. A dictionary per name, holding a dictionary per type text, removes the overlap, and no separator has to be chosen that a name might contain.

I keep comparing types by their text. The parameter is a DsSignalTypes, while the signal's own Type is only ever used through ToString in these lines. Comparing the values directly would assume that both are the same type, and the lookup does not need that assumption. Text comparison also keeps the case-sensitive matching as it is.

For noticing changes, the obvious alternative is a method that subclasses call at the end of DetermineSignals to drop the dictionary. It is cheap, but it works only if every subclass remembers it, and none of them does so today. Reading Array again only on a miss is another option, and it would find "Torque" in the example, but "Speed" would go on returning S1. So I read Array on every lookup and compare it with what the dictionary was built from.

The comparison is on length and then on each entry by reference. Comparing only the array reference would fail both ways: a subclass may fill the same array again in place, and another may return a fresh array with the same signals from every read. For the first case I keep a copy of the entries and not the array itself. Reference comparison is also cheap next to building strings, so the dictionary still earns its place, even though a lookup now walks the entries once.

The cost moves to the Array getter, which now runs per lookup. I document on the property that it should be quick. Whether each subclass's getter already is still has to be checked. One that creates new signal objects on each read would cause a rebuild every time, which is slow but still correct.

There is a subtle point in the present fill. SigDic is assigned an empty dictionary before Array is read, so if a getter determines signals on demand and that work asks for a signal by name, the inner call finds a non-null dictionary and returns null without recursing. Reading Array on every call would lose that protection, so I use a flag that is set during the update and cleared in a finally. An inner call then answers from the dictionary as it stands, or returns null when there is none.

Failure needs a decision. Today an exception on the first fill is logged and the call returns null, while a failure after a good fill cannot occur, since nothing is read. I build the new dictionary completely before assigning it, so a failed update leaves the previous one intact. The first-time case keeps its warning and its null, and a later failure logs a warning and still answers from the last signals known. A null Array or a null entry takes the same path, because both throw inside the try, as they do now.

An empty Array no longer needs special treatment. It gives an empty dictionary, the search finds nothing and returns null, and the next lookup with entries sees a different length and rebuilds. The visible difference is that a collection that becomes empty after being filled now returns null, where it used to return the old signals. A null name joined to the type text behaves like an empty one today, and since a dictionary key cannot be null I map null to the empty string to keep that result. When two signals share name and type, the first in Array still wins.

One limit stays: a signal that is renamed in place, with the same object at the same position, does not count as a difference, so it keeps its old name in the lookup until the entries change. Comparing names as well would read every Name on every call, and a caller that finds a signal by the name it had at the first lookup would suddenly get null. I leave that alone and state it in the comment beside the comparison.

Tests need a small subclass with a settable Array. They should pin down the replaced and the added signal, an entry exchanged inside the same array, a shrinking and an emptied collection, the "SpeedXY" overlap in both directions, and the first of two duplicates winning. For failures they should cover an exception before any good read, which gives null, and one after it, which gives the earlier signal, and then a recovery that picks up the new entries. A getter that calls NameToSignal itself should return without endless recursion.

@@ -1,9 +1,10 @@
 /*
  * Base class for a digital scope's signal collection. Subclasses supply the signal array, the
  * group tree and lookup by numeric id. This class adds lookup by name and type, an overload for
- * unsigned ids, a resource icon and removal of every scope event handler. Name lookup builds its
- * dictionary from Array on the first call and keeps it for the life of the instance once it holds
- * any entry, so signals that reach Array after that are not found by name.
+ * unsigned ids, a resource icon and removal of every scope event handler. Name lookup compares
+ * Array with the entries its dictionary was built from on every call and builds the dictionary
+ * again when they differ, so it follows signals that are added, exchanged or dropped later. If
+ * Array can't be read, the last dictionary that was built stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 	public abstract class ADsSignals : AScopeObject, IDsSignals, IDigitalScopeContextObject
 	{
 		/// <summary>This dictionary is used to optimize the delivery speed of NameToSignal.
-		/// The lazy first time initialization is moved to the first call instead of instance creation</summary>
-		private Dictionary<string, ISignal> SigDic = null;
+		/// The outer key is the signal name, the inner key is the text of the signal type.
+		/// It is built by the first call of NameToSignal instead of instance creation and
+		/// built again whenever the entries of Array have changed</summary>
+		private Dictionary<string, Dictionary<string, ISignal>> SigDic = null;
+
+		/// <summary>Copy of the entries of Array that SigDic was built from. It is a copy because
+		/// a subclass may exchange entries inside the same array</summary>
+		private ISignal[] SigDicSource = null;
+
+		/// <summary>True while NameToSignal brings SigDic up to date. Reading Array may lead to
+		/// another call of NameToSignal, which must not start a second update</summary>
+		private bool sigDicUpdating = false;
 
 		#region abstract
 
+		/// <summary>
+		/// Determines the signals of the scope. It may run repeatedly; NameToSignal notices by
+		/// itself when Array delivers other signals afterwards.
+		/// </summary>
 		public abstract void DetermineSignals();
 
 		public abstract IObjectTreeNode SignalGroupTree
@@ -33,6 +48,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// All signals of the scope. NameToSignal reads this property on every call, so the getter
+		/// should be quick. It may return a new array each time, as only the entries are compared.
+		/// </summary>
 		[XmlIgnore]
 		public abstract ISignal[] Array
 		{
@@ -153,49 +172,103 @@
 
 		public virtual ISignal NameToSignal(string name, DsSignalTypes SignalType)
 		{
-			if (SigDic == null)
-			{// Lazy initialization of a dictionary to store the signals by name and type
-				SigDic = new Dictionary<string, ISignal>();
+			if (sigDicUpdating == false)
+			{// Bring the dictionary that stores the signals by name and type in step with Array
+				sigDicUpdating = true;
 				// Save for error in enviroment -> try..catch..
 				try
 				{
-					foreach (ISignal Sig in Array)
+					ISignal[] current = Array;
+					if (IsSigDicCurrent(current) == false)
 					{
-						// The key is the name followed directly by the type text, so a name
-						// "Speed" with a type printing as "X" is stored as "SpeedX"; the lookup
-						// below builds its key the same way.
-						string key = Sig.Name + Sig.Type.ToString();
-						// If two signals share a name and type, the first one in Array wins and
-						// the later ones can't be reached by name.
-						if (SigDic.ContainsKey(key) == false)
-						{
-							SigDic.Add(key, Sig);
-						}
+						ISignal[] source = (ISignal[])current.Clone();
+						// Both fields are only set after the dictionary is complete, so an error
+						// leaves the previous state untouched.
+						SigDic = CreateSigDic(source);
+						SigDicSource = source;
 					}
 				}
 				catch (Exception e)
 				{
-					// If reading Array fails, a warning is logged and the partial dictionary is
-					// dropped, so this call returns null and the next call tries again.
+					// If reading Array fails, a warning is logged and the last complete dictionary
+					// stays in use, if there is one. The next call tries again.
 					BService.Instance.MessageCollection.AddWarning(e);
-					SigDic = null;
-				}
-				// An empty result is not kept either, so signals that appear later are picked up
-				// on a later call.
-				if (SigDic == null || SigDic.Count == 0)
-				{
-					SigDic = null;
-					return null;
-				}
+				}
+				finally
+				{
+					sigDicUpdating = false;
+				}
+			}
+			// The signals could not be read yet, or this call comes from within the first update.
+			if (SigDic == null)
+			{
+				return null;
 			}
 			// normal search by name and type
-			string key2 = name + SignalType.ToString();
+			Dictionary<string, ISignal> typeDic;
+			ISignal found;
 			// Matching uses the default case-sensitive string comparison.
-			if (SigDic.ContainsKey(key2))
-			{
-				return SigDic[key2];
+			if (SigDic.TryGetValue(ToNameKey(name), out typeDic)
+				&& typeDic.TryGetValue(SignalType.ToString(), out found))
+			{
+				return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether SigDic was built from exactly these signals in this order. A signal that
+		/// only changes its name is not noticed.
+		/// </summary>
+		private bool IsSigDicCurrent(ISignal[] current)
+		{
+			if (SigDicSource == null || SigDicSource.Length != current.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				// An exchanged signal counts as a change even if it equals the old one.
+				if (object.ReferenceEquals(SigDicSource[i], current[i]) == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the dictionary for NameToSignal from the given signals.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, ISignal>> CreateSigDic(ISignal[] source)
+		{
+			Dictionary<string, Dictionary<string, ISignal>> result = new Dictionary<string, Dictionary<string, ISignal>>();
+			foreach (ISignal Sig in source)
+			{
+				string nameKey = ToNameKey(Sig.Name);
+				string typeKey = Sig.Type.ToString();
+				Dictionary<string, ISignal> typeDic;
+				if (result.TryGetValue(nameKey, out typeDic) == false)
+				{
+					typeDic = new Dictionary<string, ISignal>();
+					result.Add(nameKey, typeDic);
+				}
+				// If two signals share a name and type, the first one in Array wins and
+				// the later ones can't be reached by name.
+				if (typeDic.ContainsKey(typeKey) == false)
+				{
+					typeDic.Add(typeKey, Sig);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A dictionary key can't be null, so a missing name is treated like an empty one.
+		/// </summary>
+		private static string ToNameKey(string signalName)
+		{
+			return signalName ?? string.Empty;
 		}
 
 		#endregion Convenience methods
